The MIME type and the file extension of a report are kept in two separate lists that repeat the same FILETYPE values. Whoever introduces a new FILETYPE has to remember both. If one is forgotten, that list silently falls back to PDF, and the report goes out with a name and a content type that contradict each other. We want the MIME type and extension of each FILETYPE stated together, in one place, so that they cannot drift apart. ReportMime and ReportFullname must keep returning exactly what they return today, including PDF for any value that is not listed.

ReportMime and ReportFullname each contain a full switch over FILETYPE. The first returns a MIME string, and the second passes an extension to Path.ChangeExtension. Both name the same eight values in the same order: EXCEL, DOC, MHTML, HTML, CSV, IMAGE, IMAGE_COLOR and PDF. Both also let default share the PDF branch. So the knowledge about one report format is split in two, and only the matching case labels and the header comment suggest that the halves belong together.

The header comment already admits the problem, because it tells the reader that a new FILETYPE needs an entry in both switches. Nothing enforces that. The default branch means a missing case is neither a compile error nor an exception, and the only result is a wrong but plausible answer. Suppose someone adds a new value to the extension switch only. ReportFullname then gives the right file name, while ReportMime still answers "application/pdf".

That matters because the two results are used as a pair. ReportManager and ReportSchedulingHelper both call ReportMime and ReportFullname, and the scheduling helper passes the same scheduledReport.FileType to each. A disagreement would therefore probably reach a recipient as an attachment whose declared type does not fit its name, which a mail client may refuse to open or may open with the wrong program.

The cure is to make the pair itself a unit. I want a small private type, FileFormat, that holds a MimeType and an Extension and can only be built with both. A row for a FILETYPE then cannot supply one without the other, because the constructor takes two arguments. Forgetting a new FILETYPE altogether is still possible, but then both methods fall back to PDF together and at least agree with each other.

For the lookup I choose a static Dictionary keyed by FILETYPE, with one row per value. The obvious alternative is one private switch that returns a FileFormat. It would work, and it has one real advantage, since the compiler rejects a duplicate case label. But the content is pure data, and a table shows it as such: each format takes one line, the MIME type and extension sit side by side, and the objects are built once instead of on each call.

The price of the table is that a duplicate key is found at run time. The collection initializer calls Add, which throws on a repeated key, and an exception in a static field initializer surfaces as a TypeInitializationException from SupportUtils. That could hit GetReportingHelperInstance as well, since it also reads a static field. The eight keys I use cannot collide, because the present switches already use them as distinct case labels, and C# does not allow two labels with the same value. A later mistake of this kind would fail on the first use, so it would be hard to miss.

The fallback needs its own care. Today default and FILETYPE.PDF share one return statement, so a value without a case gets "application/pdf" and ".pdf". I keep that by holding the PDF pair in a separate field, pdfFormat, which serves both as the PDF row of the table and as the answer when TryGetValue finds nothing. Indexing the dictionary directly would be wrong, because it would throw KeyNotFoundException where callers get a PDF answer today.

Having pdfFormat as a field introduces an ordering constraint. C# runs static field initializers in textual order, so pdfFormat has to be declared above fileFormats. If the two were swapped, the PDF row would hold null, and ReportMime would fail with a NullReferenceException for FILETYPE.PDF only, while unlisted values would still work. That is an odd failure to track down, so the comment on pdfFormat states the constraint.

Take FILETYPE.EXCEL with the file name "weekly.tmp" as an example. The present switches give "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" and "weekly.xlsx". With the table, GetFileFormat returns the EXCEL row, whose MimeType is the same string and whose Extension is ".xlsx", so ReportFullname again yields "weekly.xlsx". For IMAGE_COLOR and the name "chart", both forms give "image/png" and "chart.png".

Now take a FILETYPE value that has no case, again with "weekly.tmp". Today both switches reach default and return "application/pdf" and "weekly.pdf". With the table, TryGetValue returns false, GetFileFormat hands back pdfFormat, and the two results are the same as before. The strings themselves have to be carried over character by character, including the unusual capitals in "text/HTML" and the "text/richtext" that goes with ".rtf". Whether those are the best values is a separate question, and receivers may depend on them.

The handling of the file argument does not move. ReportFullname still ends in a single Path.ChangeExtension call with a dotted extension, so a null name still comes back as null, and a name without an extension still gains one. Any exception that Path.ChangeExtension throws for a bad path still reaches the caller, because nothing wraps the call. The comment that explains the replacement of an existing extension currently sits beside the PDF case. It should move to the one remaining call and say that its "report.pdf" example is for FILETYPE.PDF.

Concurrent use is safe. Several report requests may probably call these methods at once, but the dictionary is filled during type initialization and never written afterwards, and a Dictionary supports any number of simultaneous readers as long as nobody modifies it. The fields of FileFormat are readonly, so a shared pdfFormat instance cannot be altered through one caller and seen by another. No lock is needed.

The public surface stays as it is. ReportMime and ReportFullname keep their names, parameters and String return types, so the existing calls compile unchanged. FileFormat, its table and GetFileFormat are private, since no caller needs the pair as an object. Dictionary requires System.Collections.Generic, which I import beside the other directives inside the namespace. The header comment also has to change, because its sentence about two switches would become false. It should now point to the single table and keep the remark about PDF.

A test should fix the full mapping: for each of the eight FILETYPE values, the exact MIME string and the exact name produced from "report.tmp". It should include FILETYPE.PDF explicitly, since that row is the one exposed to the declaration order. A further case should cast a number outside the enum to FILETYPE and expect "application/pdf" and "report.pdf" together. Another could walk over Enum.GetValues and flag every value other than PDF that yields the PDF answer, which would expose a new FILETYPE that nobody has entered in the table.

@@ -2,8 +2,8 @@
  * Static helpers for report handling: reading the administrator email from a configuration
  * service, mapping a FILETYPE to a MIME type or file extension, converting dates to and from
  * universal sortable text, and handing out one cached reporting helper from a remoting activator.
- * The MIME and extension switches list the same cases, so a new FILETYPE needs an entry in both;
- * unlisted values fall to PDF in each.
+ * One table holds the MIME type and the extension of each FILETYPE, so a new FILETYPE needs a
+ * single entry there; values without an entry are treated as PDF.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
     using SelraNix.ML.MECS;
     using MEC.Reporting.Base;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -28,6 +29,28 @@
         /// Filled by GetReportingHelperInstance and reused from then on.
         /// </summary>
         private static MEC.Reporting.Base.IReporting reportingHelper = null;
+
+        /// <summary>
+        /// Used for FILETYPE.PDF and for every FILETYPE without an entry of its own. It has to stay
+        /// above fileFormats, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly FileFormat pdfFormat = new FileFormat("application/pdf", ".pdf");
+
+        /// <summary>
+        /// MIME type and extension of each FILETYPE. Filled once and only read afterwards, so
+        /// concurrent callers need no lock.
+        /// </summary>
+        private static readonly Dictionary<FILETYPE, FileFormat> fileFormats = new Dictionary<FILETYPE, FileFormat>
+        {
+            { FILETYPE.EXCEL, new FileFormat("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx") },
+            { FILETYPE.DOC, new FileFormat("text/richtext", ".rtf") },
+            { FILETYPE.MHTML, new FileFormat("message/rfc822", ".mht") },
+            { FILETYPE.HTML, new FileFormat("text/HTML", ".html") },
+            { FILETYPE.CSV, new FileFormat("text/csv", ".csv") },
+            { FILETYPE.IMAGE, new FileFormat("image/png", ".png") },
+            { FILETYPE.IMAGE_COLOR, new FileFormat("image/png", ".png") },
+            { FILETYPE.PDF, pdfFormat }
+        };
 
         public static string GetAdministratorEmail()
         {
@@ -64,64 +87,23 @@
 
         public static String ReportMime(MEC.Reporting.Base.FILETYPE fileType)
         {
-            switch (fileType)
-            {
-                case FILETYPE.EXCEL:
-                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-                case FILETYPE.DOC:
-                    return "text/richtext";
-
-                case FILETYPE.MHTML:
-                    return "message/rfc822";
-
-                case FILETYPE.HTML:
-                    return "text/HTML";
-
-                case FILETYPE.CSV:
-                    return "text/csv";
-
-                case FILETYPE.IMAGE:
-                case FILETYPE.IMAGE_COLOR:
-                    return "image/png";
-
-                case FILETYPE.PDF:
-                default:
-                    return "application/pdf";
-
-            }
+            return GetFileFormat(fileType).MimeType;
         }
 
         public static String ReportFullname(String file, MEC.Reporting.Base.FILETYPE fileType)
         {
-            switch (fileType)
-            {
-                case FILETYPE.EXCEL:
-                    return Path.ChangeExtension(file, ".xlsx");
+            // Path.ChangeExtension replaces an existing extension, so for FILETYPE.PDF "report.tmp"
+            // becomes "report.pdf", while a name without an extension simply gains one.
+            return Path.ChangeExtension(file, GetFileFormat(fileType).Extension);
+        }
 
-                case FILETYPE.DOC:
-                    return Path.ChangeExtension(file, ".rtf");
-
-                case FILETYPE.MHTML:
-                    return Path.ChangeExtension(file, ".mht");
-
-                case FILETYPE.HTML:
-                    return Path.ChangeExtension(file, ".html");
-
-                case FILETYPE.CSV:
-                    return Path.ChangeExtension(file, ".csv");
-
-                case FILETYPE.IMAGE:
-                case FILETYPE.IMAGE_COLOR:
-                    return Path.ChangeExtension(file, ".png");
-
-                // Path.ChangeExtension replaces an existing extension, so "report.tmp" becomes
-                // "report.pdf", while a name without an extension simply gains one.
-                case FILETYPE.PDF:
-                default:
-                    return Path.ChangeExtension(file, ".pdf");
-
-            }
+        /// <summary>
+        /// Looks up the table entry for fileType; a value without an entry gets the PDF format.
+        /// </summary>
+        private static FileFormat GetFileFormat(FILETYPE fileType)
+        {
+            FileFormat format;
+            return fileFormats.TryGetValue(fileType, out format) ? format : pdfFormat;
         }
 
         #region date converters
@@ -164,5 +146,22 @@
 
             return reportingHelper;
         }
+
+        /// <summary>
+        /// The MIME type and the file extension that belong together for one kind of report.
+        /// </summary>
+        private sealed class FileFormat
+        {
+            public readonly string MimeType;
+
+            // Includes the leading dot.
+            public readonly string Extension;
+
+            public FileFormat(string mimeType, string extension)
+            {
+                MimeType = mimeType;
+                Extension = extension;
+            }
+        }
     }
 }
